The card popup settles its artwork and greeting once, when its widgets are first built. If the same popup is shown again for the other card type, it still carries the first card's artwork, and the greeting keeps the nickname from the time it was built. A player can therefore be asked to renew the wrong card. Every opening should show the artwork for the requested type and the player's current nickname, with the first opening looking as it does now. Types other than the two known ones stay unsupported, and may now fail on reopening too.

The popup is a singleton: a static instance field holds it, and callers reach it through CardEndTip.getInstance().showWindow(...). The type passed to showWindow picks the artwork, with 0 meaning "special_card" and 1 meaning "extreme_card". That choice is consumed in exactly one place, the initUI call that builds typeword from cardName[type]. The comment beside it says so outright: the artwork follows whatever type held when OnStart ran.

showWindow itself only calls show() and then stores the number. Nothing after that looks at the stored value again, so on a window whose widgets already exist the assignment has no visible effect. The cause is not a wrong index or path but the lack of any step that carries a new type to widgets that are already built.

The greeting has the same flaw. lblName receives its text when it is created, by joining a language string, a colour tag and PlayerData.getInstance().data.nickname. If the nickname changes while the popup object stays alive, the label keeps the old one. It is the same mistake of treating per-opening content as fixed, so I want one refresh to cover both.

Take showWindow(0) followed later by showWindow(1) on the same living instance. Under the present lines the first opening builds typeword with the "special_card" path, and the second sets type to 1 and leaves that widget alone, so the player sees the special card again. Under the new lines the second call finds that the recorded artwork type is 0 while type is 1, replaces the widget, and the new one is built with the "extreme_card" path. For the label, a player built in as Hero01 who is then renamed Hero02 still reads [ffbb00]Hero01[-] today, and reads [ffbb00]Hero02[-] after the next opening with the refresh in place.

The order inside showWindow matters too. Today type is assigned after show(), which only works for a first opening if the widgets are built later than that call. If show() ever builds them synchronously, cardName[type] is read with the default 0 whatever the caller asked for. Assigning type first removes that dependency, and since type is a private field of this class the base show() has no way to depend on the old order.

The refresh must not run before the widgets exist, because on a first opening OnStart may well come after showWindow returns. I keep a flag that OnStart sets as its last step, and showWindow refreshes only when it is set. On a first opening, initUI does the work with the type already stored. If OnStart does run inside show(), the refresh that follows finds matching artwork and merely writes the same greeting again, which is harmless. Two calls made before OnStart also come out right, as the build uses the last type stored.

I considered tearing the whole window down and rebuilding it for each opening. That would pick up both values, but it would also recreate the pay button, the board, the women image and the other labels, none of which depend on the type. I also considered one artwork widget per type with only the current one active. That makes switching cheap, but it probably keeps both atlases loaded for as long as the window lives, for a popup that seldom alternates. Replacing the single widget only when the type differs keeps resource use where it is now.

Assigning a new address to the existing widget would be smaller still. The tests read a Url from UIAtlasSimpleBg, but whether it can be set, and whether setting it reloads cleanly, would have to be checked. Creating the widget through the same UICreate call, with the same position and depth, rests only on behaviour this class already uses.

Replacing the widget needs care with the old one. Clean() is what destroy already calls to release it, so I use it here as well, but destroy can leave the object itself to the base teardown and a swap cannot. Unity's Destroy takes effect at the end of the frame, so I deactivate the old object first; otherwise both artworks could be drawn or found together for a moment. This assumes the widget sits on a child object of its own, which is probably so, given that it is created with the window's object as parent and its own coordinates.

Draw order is the other consequence of building a widget late. OnStart applies updateReaderQ(3410) after everything has been created, which probably sets the render queue for the widgets present at that moment. Artwork that arrives afterwards could miss it and end up behind the board, so the refresh applies the same queue again after a replacement. With the value needed in two places, I give it a named constant so they cannot drift apart. An opening that keeps its artwork skips the call.

A type outside the two known values deserves a deliberate choice. On a first build, indexing cardName with 2 throws during initUI, and that stays. On reopening, 2 is accepted silently today and the old artwork remains; with the refresh it throws from showWindow. I prefer that to advertising an arbitrary card, and I resolve the path before touching the old widget so that the failure does not also leave the popup without artwork. The only concrete value I know callers to pass is 1, while the fund detail view casts its own type to int, so it is worth confirming that it sends only 0 or 1.

Teardown needs one small addition. destroy releases and nulls typeword before the base call, and Unity may keep the object alive until the end of the frame. If showWindow arrived in that gap with the flag still set, the refresh would see a null typeword and load fresh artwork onto a dying window. Clearing the flag in destroy prevents that, and the release steps themselves stay as they are.

A test should open the popup with 0, wait for its widgets, call showWindow(1), and check that the only active UIAtlasSimpleBg has a Url ending in "extreme_card". It should also go back to 0, since a swap that works in one direction only would be easy to miss. A second case should change the nickname between two openings of the same type and check the label text, while confirming that the artwork widget is the same object as before. The existing first-opening check with type 1 and Hero01 should keep holding, because the build still uses the same pieces of text and the same path.

@@ -1,9 +1,9 @@
 /*
  * Shows a singleton popup with a pay button, a background board, an image, artwork for the card
- * type and three labels. OnStart builds everything, then sets z to -700 and calls
- * updateReaderQ(3410). getInstance creates the GameObject and component on first use. showWindow
- * shows the window and records type, and destroy releases both image widgets before the base
- * teardown.
+ * type and three labels. OnStart builds everything, then sets z to -700 and applies render queue
+ * 3410. getInstance creates the GameObject and component on first use. showWindow records type,
+ * shows the window and, if the widgets already exist, brings the artwork and the player name up
+ * to date. destroy releases both image widgets before the base teardown.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -15,12 +15,19 @@
     public static CardEndTip instance;
 
     /// <summary>
+    /// Render queue of the popup, applied again when artwork is replaced.
+    /// </summary>
+    const int tipReaderQ = 3410;
+
+    /// <summary>
     /// Indexed by type: 0 gives "special_card" and 1 gives "extreme_card"; any other value is out
     /// of range for this array.
     /// </summary>
     string[] cardName = new string[] { "special_card", "extreme_card" };
 
     int type; //0:sp 1:ec
+    int typewordType; //type that typeword was created for
+    bool uiBuilt; //true from the end of OnStart until destroy
 
     Button pay;
     UISprite bb;
@@ -34,7 +41,8 @@
         initUI();
         //top 3410
         z = -700;
-        updateReaderQ(3410);
+        updateReaderQ(tipReaderQ);
+        uiBuilt = true;
 
     }
 
@@ -58,13 +66,11 @@
         women = UICreate.createSimpleBg(gameObject, UrlManager.GetImagesPath("others/exitTipsBg.png"),
                         40, -95, 350, 296, 0);
         women.depth = 2;
-        // cardName[type] is read when initUI runs, so the artwork follows whatever type held when
-        // OnStart ran.
-        typeword = UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("fund", cardName[type], "uiatlas"),
-                365, -72, 1, 1);
-        typeword.depth = 2;
+        // Artwork and name are only the first state here; showWindow refreshes both on later
+        // openings.
+        refreshTypeword();
 
-        lblName = UICreate.createLabel(gameObject, LanUtil.getValue(102521) + "[ffbb00]" + PlayerData.getInstance().data.nickname + "[-]" , 154, -41, 100, 30, 20);
+        lblName = UICreate.createLabel(gameObject, getNameText(), 154, -41, 100, 30, 20);
         lblName.effectStyle = UILabel.Effect.None;
         lblName.depth = 2;
 
@@ -84,12 +90,62 @@
     }
 
     /// <summary>
-    /// type is assigned after show() returns.
+    /// type is assigned before show(), so widgets built from then on already follow it. Widgets
+    /// left from an earlier opening are refreshed afterwards.
     /// </summary>
     public void showWindow(int type)
     {
+        this.type = type;
         show();
-        this.type = type;
+        if (uiBuilt)
+        {
+            refreshContent();
+        }
+    }
+
+    /// <summary>
+    /// Updates the parts that can differ between openings. Replaced artwork is created after
+    /// OnStart applied the render queue, so the queue is applied again.
+    /// </summary>
+    void refreshContent()
+    {
+        lblName.text = getNameText();
+        if (refreshTypeword())
+        {
+            updateReaderQ(tipReaderQ);
+        }
+    }
+
+    string getNameText()
+    {
+        return LanUtil.getValue(102521) + "[ffbb00]" + PlayerData.getInstance().data.nickname + "[-]";
+    }
+
+    /// <summary>
+    /// Makes typeword match type and returns whether a new widget was created.
+    /// </summary>
+    bool refreshTypeword()
+    {
+        if (typeword != null && typewordType == type)
+        {
+            return false;
+        }
+
+        // Resolved first, so a type outside cardName fails before the old artwork is touched.
+        string path = UrlManager.ModuleAtlasPath("fund", cardName[type], "uiatlas");
+        if (typeword != null)
+        {
+            // Destroy waits for the end of the frame, so the old artwork is hidden at once.
+            GameObject old = typeword.gameObject;
+            old.SetActive(false);
+            typeword.Clean();
+            GameObject.Destroy(old);
+        }
+
+        typeword = UICreate.createUIAtlasSimpleBg(gameObject, path, 365, -72, 1, 1);
+        typeword.depth = 2;
+        typewordType = type;
+        return true;
     }
 
     /// <summary>
@@ -107,6 +163,8 @@
             typeword.Clean();
             typeword = null;
         }
+        // Keeps a late showWindow from loading artwork onto a window that is going away.
+        uiBuilt = false;
         base.destroy();
     }
 
